Two tests of the correction window's Apply spell out the same steps to put an added correction on a profile. They also check the stored corrections differently: one compares a joined string and a row count, the other only a row count. The shared steps and the check should each be written once, so both tests read clearly and both verify which values are stored, not just how many.

Both Apply tests build a CorrezioneProfiloVM with Correzione 4, Tipo RIPORTO and the profile as ProfiloParent, mark it INSERT, set IsChanged and add it to CorrezioneProfiliVM. Those four lines are identical, and they encode how a newly added correction has to look before Apply handles it. If that convention moves, two places have to move with it. The checks afterwards have the opposite problem: they ask about the same table in different ways. One filters 1.75 and 4.0 through a query, joins the survivors into a string and compares it with "1.75;4", then counts all rows. The other only expects three rows.

I want one private helper that adds a correction of a given value to a profile, and one that asserts which corrections are stored. The adding helper returns nothing, because neither test uses the object once it is in the collection. Only the profile and the value become parameters: both tests use RIPORTO, and the query looks for Tipo = 1, so a type parameter would be unused generality. I leave the IsChanged and OperationType assignments in their present order, since the setters may well react to each other.

For the check I keep the existing idea of filtering the expected values by a count of exactly one, but compare the sequences directly instead of joining strings. A plain loop asserting a count of 1 per value would be shorter to explain, yet its failure would only say that 0 was found where 1 was expected. Comparing sequences still shows which value is missing, as the joined string does. The total row count stays next to it, because the filter alone says nothing about surplus rows with other values. One limit follows: an expected value stored twice would never match, so the helper's comment says that each value is stored once.

For the first test the outcome is the same. With 1.75 and 4 stored, the filter keeps both and the total is 2; if the deleted 2.5 were still there, the total would be 3 and the check would fail, as it does now. The second test becomes stricter. Suppose Apply stored the added correction as 0 instead of 4: the table holds 1.5, 2.5 and 0, the present count of 3 passes, while the new check finds only 1.5 and 2.5 of the expected 1.5, 2.5 and 4 and fails. If the second Apply inserted 4 again, the value would be found twice and dropped by the filter, so that regression is still caught.

The expected values in the second test include the two corrections the profile starts with, which pins down that Apply leaves untouched ones alone. All the numbers involved are exact in binary, so equality in the query is no riskier than it already is for 1.75. The confirmation counts and the CorrezionePressore check stay as they are, and no production code has to change.

@@ -33,18 +33,13 @@
                 removed.OperationType = OperationType.DELETE;
                 profilo.CorrezioneProfiliVM.Remove(removed);
                 profilo.ListDeletedCorrection.Add(removed);
-                var added = new CorrezioneProfiloVM { Correzione = 4, Tipo = ElementType.RIPORTO, ProfiloParent = profilo };
-                added.OperationType = OperationType.INSERT;
-                added.IsChanged = true;
-                profilo.CorrezioneProfiliVM.Add(added);
+                AddCorrection(profilo, 4);
                 serie.ListDescrizioneValore.First(d => d.ElementType == ElementType.PRESSORE).Valore = 0.5;
 
                 vm.CmdApplica.Execute(null);
 
                 Assert.Equal(1, asked);
-                Assert.Equal("1.75;4", string.Join(";", new[] { 1.75, 4.0 }.Where(v =>
-                    db.Scalar("SELECT COUNT(*) FROM correzioni_profili WHERE ProfiloId = @p AND Tipo = 1 AND Correzione = @v", "@p", profilo.Id, "@v", v).Equals(1L))));
-                Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM correzioni_profili"));
+                AssertStoredCorrections(db, profilo, 1.75, 4);
                 Assert.Equal(0.5, db.Scalar("SELECT CorrezionePressore FROM Serie_Profili"));
             });
         }
@@ -59,16 +54,13 @@
             int asked = 0;
             OnProfileWithTwoCorrections(m => { asked++; return m.Yes; }, (db, vm, serie, profilo) =>
             {
-                var added = new CorrezioneProfiloVM { Correzione = 4, Tipo = ElementType.RIPORTO, ProfiloParent = profilo };
-                added.OperationType = OperationType.INSERT;
-                added.IsChanged = true;
-                profilo.CorrezioneProfiliVM.Add(added);
+                AddCorrection(profilo, 4);
 
                 vm.CmdApplica.Execute(null);
                 vm.CmdApplica.Execute(null);
 
                 Assert.Equal(1, asked);
-                Assert.Equal(3L, db.Scalar("SELECT COUNT(*) FROM correzioni_profili"));
+                AssertStoredCorrections(db, profilo, 1.5, 2.5, 4);
             });
         }
 
@@ -91,6 +83,27 @@
                 vm.CmdApplica.Execute(vm);
                 Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM correzioni_profili"));
             });
+        }
+
+        /// <summary>
+        /// Adds a RIPORTO correction to the profile, marked INSERT and changed as the window marks it.
+        /// </summary>
+        private static void AddCorrection(ProfiloVM profilo, double correzione)
+        {
+            var added = new CorrezioneProfiloVM { Correzione = correzione, Tipo = ElementType.RIPORTO, ProfiloParent = profilo };
+            added.OperationType = OperationType.INSERT;
+            added.IsChanged = true;
+            profilo.CorrezioneProfiliVM.Add(added);
+        }
+
+        /// <summary>
+        /// The database holds each expected value once, as a RIPORTO correction of the profile, and no other correction.
+        /// </summary>
+        private static void AssertStoredCorrections(ArchiviTestDb db, ProfiloVM profilo, params double[] expected)
+        {
+            Assert.Equal(expected, expected.Where(v =>
+                db.Scalar("SELECT COUNT(*) FROM correzioni_profili WHERE ProfiloId = @p AND Tipo = 1 AND Correzione = @v", "@p", profilo.Id, "@v", v).Equals(1L)));
+            Assert.Equal(expected.LongLength, db.Scalar("SELECT COUNT(*) FROM correzioni_profili"));
         }
 
         /// <summary>
